MetaCancellationTokenSource can lock up while tokens are being cancelled. If a token is cancelled on another thread at the moment it is being added, the two threads can wait on each other forever. Callbacks registered on the combined token also run while the class is still locked, so a slow callback, or one that waits for another thread using the same object, blocks everyone else. Neither should be possible. Adding an already cancelled token must still take effect before the call returns, and disposing the object while its token is being cancelled must stay safe.

The class guards its dictionary of registrations with one lock, and today that lock covers much more than the dictionary. TokenCancelled holds it while it calls metaTokenSource.Cancel and while RemoveTokenInternal disposes the registration of the token that fired. AddToken holds it while it calls TokenCancelled for a token that is already cancelled. Both the cancel and the disposal can run or wait for code this class does not control, and that is the root of the trouble.

The first consequence is a true deadlock. Say thread 1 calls AddToken with a live token B. Register succeeds and the entry goes in, all under the lock. Thread 2 now cancels B, so the callback starts there and blocks on the lock. Thread 1 reads IsCancellationRequested, sees true, and enters TokenCancelled, which it can do because the lock is reentrant. It finds the entry and reaches registration.Dispose. Disposal waits for a callback running on a different thread, that callback waits for the lock, and neither thread moves again.

The comment in TokenCancelled argues that disposing there is fine because a callback on the same thread is not waited for. That holds when the method is reached through the callback itself. It does not hold for the direct call from AddToken, where the callback may be active on another thread. The window is narrow, between Register and the check that follows it, but nothing closes it.

The second consequence is broader. CancellationTokenSource.Cancel runs the registered callbacks synchronously, so whatever hangs on the combined token executes inside our lock. AssetInstanceManager hands selfCts.Token to its prefab and dependency loads, so continuations of that work probably run there too. If such a callback waits for a thread that is itself in AddToken or Dispose on the same object, both stop. Even without a cycle, a slow callback holds up every other user of the instance.

So I want the lock to cover only bookkeeping. TokenCancelled looks up the entry, works out whether every tracked token is cancelled, removes the entry and leaves the lock. Only then does it dispose the registration and, if needed, cancel the meta token. The All check still has to run before the removal, because the firing token belongs to the set being judged, and an empty dictionary would count as all cancelled anyway, hiding the intent.

AddToken needs the matching change. It remembers whether it really added the token, and makes the IsCancellationRequested check after the lock is released. In the interleaving above, thread 2 can now take the lock. If it gets there first, it drops the entry and thread 1 returns early. If thread 1 gets there first, it removes the entry and disposes the registration, waiting at most for a callback that finds nothing and returns. Both orders finish. I keep the check limited to newly added tokens, so adding a tracked one still does nothing.

The simple case keeps its result. For a token cancelled before AddToken is called, Register runs the callback inline, before the entry exists, so that call returns. Today the nested check then cancels the meta token if everything tracked is cancelled. Afterwards the check outside the lock does the same on the calling thread, before AddToken returns. With only that token tracked, Token.IsCancellationRequested is true on return in both versions.

I consider two smaller fixes and reject them. Not disposing the registration of a fired token would break the first deadlock but leave foreign callbacks under the lock. Pushing the cancel onto the thread pool would free the lock, but AddToken would then return before the cancellation has happened, against what its summary promises. Running the cancel on the same thread after the lock is released solves both problems and keeps it synchronous.

Moving the cancel out opens one new gap. At present Dispose cannot take the lock while TokenCancelled is cancelling on another thread. Without that, Dispose could slip in between the decision and metaTokenSource.Cancel, which would then throw ObjectDisposedException out of somebody else's cancellation. Swallowing that exception would hide the symptom, yet the source could still be disposed in the middle of a running Cancel, which its contract does not allow.

Instead I count the cancellations that are decided but unfinished. The count goes up in the same locked section that makes the decision, so Dispose either sees it or has already cleared the entry. If the count is above zero, Dispose marks the object as disposed and leaves the source alone, and the last cancellation to finish disposes it. With A and B both cancelled at once, two threads may each decide to cancel; the second Cancel has nothing to do, and the count falls from 2 to 0 before the source goes. The decrement sits in a finally block, since Cancel can throw when callbacks fail.

Some timing does become visible. Dispose may return while callbacks on the combined token are still running on another thread, where today it would wait for the lock. Likewise, a token added between the decision and the cancel joins an object that is about to be cancelled, and its caller may see the combined token still live for an instant. The end state matches today's, where the late token joins one already cancelled. The public Cancel method never takes the lock, so I leave it as it is.

Tests should pin the lock down through behaviour. One registers a callback on the combined token that starts a second thread calling AddToken, waits for it with a timeout, and expects it to finish. Another calls Dispose from a second thread inside such a callback and expects no exception from the cancelled token. A stress loop that cancels a token while adding it covers the deadlock, again with a timeout. Finally, the two-token sequence must still cancel only on the second token, and an already cancelled token must take effect before AddToken returns.

@@ -2,8 +2,9 @@
  * Combines several cancellation tokens into one Token, which is cancelled once every token it
  * still tracks has been cancelled, or when Cancel is called directly. Each added token is
  * registered under a lock. When a token fires, TokenCancelled checks whether all tracked tokens
- * are now cancelled and then drops that token's registration. Removing a token detaches it without
- * cancelling anything.
+ * are now cancelled and drops that token's entry. The lock guards only this bookkeeping: the meta
+ * token is cancelled after the lock is released, so callbacks registered on Token never run under
+ * it. Removing a token detaches it without cancelling anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly Dictionary<CancellationToken, CancellationTokenRegistration> registrations = new Dictionary<CancellationToken, CancellationTokenRegistration>();
         private readonly CancellationTokenSource metaTokenSource = new CancellationTokenSource();
 
+        // Cancellations of the meta token that TokenCancelled has decided on but that have not
+        // finished yet, and whether Dispose was called. Both are guarded by lockObject.
+        private int pendingCancels;
+        private bool disposed;
+
         public MetaCancellationTokenSource(CancellationToken initialToken)
         {
             AddToken(initialToken);
@@ -31,21 +37,25 @@
         /// </summary>
         public void AddToken(CancellationToken token)
         {
+            bool added;
             lock (lockObject)
             {
-                if (!registrations.ContainsKey(token))
+                added = !registrations.ContainsKey(token);
+                if (added)
                 {
                     // If the token is already cancelled, Register runs the callback immediately.
                     // That happens before the entry is added, so that call finds no entry and
                     // returns; the check below does the work with the entry present.
                     var registration = token.Register(() => TokenCancelled(token));
                     registrations.Add(token, registration);
+                }
+            }
 
-                    if (token.IsCancellationRequested)
-                    {
-                        TokenCancelled(token);
-                    }
-                }
+            // This runs after the lock is released: the callback may already be waiting for the
+            // lock on another thread, and TokenCancelled may have to wait for that callback.
+            if (added && token.IsCancellationRequested)
+            {
+                TokenCancelled(token);
             }
         }
 
@@ -71,22 +81,30 @@
         /// </summary>
         private void TokenCancelled(CancellationToken token)
         {
+            CancellationTokenRegistration registration;
+            bool allCancelled;
             lock (lockObject)
             {
-                if (!registrations.ContainsKey(token))
+                if (!registrations.TryGetValue(token, out registration))
                 {
                     return;
                 }
-                var allCancelled = registrations.All(r => r.Key.IsCancellationRequested);
+                allCancelled = registrations.All(r => r.Key.IsCancellationRequested);
+                registrations.Remove(token);
 
                 if (allCancelled)
                 {
-                    metaTokenSource.Cancel();
+                    pendingCancels++;
                 }
+            }
 
-                // This runs inside the callback while holding the lock; disposing the registration
-                // of a callback running on the same thread does not wait for it.
-                RemoveTokenInternal(token);
+            // Inside the token's own callback this does not wait. When called from AddToken it can
+            // wait for a callback on another thread, which finds no entry and returns.
+            registration.Dispose();
+
+            if (allCancelled)
+            {
+                CancelMetaToken();
             }
         }
         
@@ -97,29 +115,52 @@
 
         /// <summary>
         /// Registrations are copied and cleared under the lock and disposed outside it, as in
-        /// RemoveToken; any callback that fires afterwards finds no entry and returns.
+        /// RemoveToken; any callback that fires afterwards finds no entry and returns. If tracked
+        /// tokens are cancelling the meta token right now, its source is disposed when they finish.
         /// </summary>
         public void Dispose()
         {
             List<CancellationTokenRegistration> toDispose;
+            bool disposeSource;
             lock (lockObject)
             {
                 toDispose = registrations.Values.ToList();
                 registrations.Clear();
+                disposed = true;
+                disposeSource = pendingCancels == 0;
             }
             foreach (var registration in toDispose)
             {
                 registration.Dispose();
             }
-            metaTokenSource.Dispose();
+            if (disposeSource)
+            {
+                metaTokenSource.Dispose();
+            }
         }
 
-        private void RemoveTokenInternal(CancellationToken token)
+        /// <summary>
+        /// Carries out one cancellation counted in pendingCancels; call it without holding the lock.
+        /// The last one to finish disposes the source if Dispose was called in the meantime.
+        /// </summary>
+        private void CancelMetaToken()
         {
-            if (registrations.TryGetValue(token, out var registration))
+            try
             {
-                registration.Dispose();
-                registrations.Remove(token);
+                metaTokenSource.Cancel();
+            }
+            finally
+            {
+                bool disposeSource;
+                lock (lockObject)
+                {
+                    pendingCancels--;
+                    disposeSource = disposed && pendingCancels == 0;
+                }
+                if (disposeSource)
+                {
+                    metaTokenSource.Dispose();
+                }
             }
         }
     }
